Objects that Boot builds come alive too early. Each component starts as soon as it is attached, before its siblings exist and before the object gets its parent, tag, tuning values, ambient colour or slider callbacks. Unity finishes loading a scene before any script in it wakes, and the game's code is written for that, so a script that reads such things on waking finds blanks here. An object that Boot spawns with components should be fully set up before any of those components wakes. Existing callers of Boot.Start and Boot.Spawn must keep working unchanged.

Spawn instantiates the placeholder, names it, and calls AddComponent once per type. The object is active throughout, and on an active object Unity's AddComponent runs Awake and OnEnable before it returns. So the first component wakes with none of its later siblings present, and everything that the caller does with the returned object comes after every component has already woken. A real scene load works the other way round: the objects, their parents and their serialized values are all there before the first Awake.

The venue scenes show it with plain values. The Environment object is spawned with AmbientLight, and only on the next line does ambientLight become (0.4, 0.4, 0.4, 1). An AmbientLight that applies its colour in Awake or OnEnable would apply whatever its field starts with, and the 0.4 grey would arrive too late. Once the object stays asleep until the lambda's last statement, the same component wakes with 0.4 grey already in the field, and with the Light and the sun's LensFlare and LensFlareFader in place as well.

The tuning scenes have the same fault. For "GameTuningOneShot" the GameTuning component wakes first, and Engine.ApplySettings then fills it from "GameTuning/GameTuningOneShot". Anything that GameTuning derives from its fields on waking comes from the defaults. With the new order the settings go in first and the waking follows. There is one consequence to check: if GameTuning.Awake assigns some of those fields itself, its values now win, where today the settings overwrite them. That is also what Unity does with serialized values, so I accept it.

The remaining cases are the tag, the parents and the callbacks. CameraMain wakes untagged and becomes "MainCamera" afterwards, so a Camera.main lookup during its Awake misses it. FECamera3D and TutorialFE wake as root objects and are moved under their parents later. The UISlider on "00_Music/Slider" wakes with no handler from Boot in onChange, because OnChange_MusicVolume is attached after AddComponent returns; if the slider reports its value on waking, UIFE never hears it.

I could shuffle statements instead, setting the tag and the parent before attaching anything. That would cure CameraMain and the two parented objects, but it cannot help values that live on the component itself, such as ambientLight, the GameTuning fields or onChange, since the component has to exist before they can be set. It does nothing for siblings either: PhotonRPCWrapper is attached before RPCHandler and would still wake without it. Switching the object off while it is put together covers every case with one rule, and it is the ordinary Unity way to hold back Awake.

So I split the work. Assemble places the object, switches it off and attaches the components, and the caller finishes the setup and calls SetActive(true). Spawn keeps its signature and still returns a live object; it simply wakes it after the last component is on. That matters because Program and the test classes all go in through Boot.Start(), and other code may well call Spawn directly. A placeholder spawned with no component types, like UICameras or CourtProFE, skips the off and on entirely: there is nothing to wait for, and anything it already carries should not see a needless OnDisable and OnEnable.

The front end needs care about order. In the FE scene the camera is attached to the pivot and only then does FE get added, which suggests that FE expects the camera to be awake. I therefore leave the FE root active, parent the sleeping camera, wake it, and let fe.AddComponent<FE>() follow as now. Holding the whole FE root asleep would probably wake the root's script before the camera's and reverse that order.

UIFE is the opposite case. Its component wakes first today, before TutorialFE is even spawned, so keeping the root asleep until the sliders are wired should preserve that sequence, as Unity normally wakes a parent before its children. TutorialFE is parented and marked active while the root is still off, so it actually wakes along with the root. transform.Find and GetComponent on a known object both work while it is inactive, so the wiring in between needs no change.

All of this rests on the engine stand-in following Unity here: AddComponent on an inactive object must defer Awake, and SetActive(true) must run it for the object and its active children. It probably does, since game code leans on SetActive heavily, but it has to be checked first. A second thing to check is whether any placeholder that goes through Assemble already carries a component of its own, because that one would wake at Instantiate and then be toggled once.

A test should use small probe components rather than the game's. One probe records in Awake whether a sibling listed after it in a Spawn call is present: absent today, present with the new order. Loading a venue should leave ambientLight at 0.4 grey and the object active, and loading FE should leave FECamera under the pivot and active. A Spawn with no types should still return an active object with the short name taken after the last slash.

@@ -14,7 +14,9 @@
 		Spawn("UICameras").transform.Find("CameraPerspective").gameObject.AddComponent<Camera>();
 		Spawn("SFXManager", typeof(SFXManager));
 		Spawn("UILoad", typeof(UILoad));
-		Spawn("CameraMain", typeof(Camera), typeof(AmplifyColorEffect), typeof(CameraMain)).tag = "MainCamera";
+		GameObject cameraMain = Assemble("CameraMain", typeof(Camera), typeof(AmplifyColorEffect), typeof(CameraMain));
+		cameraMain.tag = "MainCamera";
+		cameraMain.SetActive(true);
 		Spawn("NetworkManager", typeof(NetworkManager));
 		Spawn("PhotonNetworkManager", typeof(PhotonNetworkManager));
 		Spawn("PhotonRPCWrapper", typeof(PhotonView), typeof(PhotonRPCWrapper), typeof(RPCHandler));
@@ -30,15 +32,21 @@
 		Engine.RegisterScene("FE", () =>
 		{
 			GameObject fe = Spawn("FE");
-			Spawn("CameraRig/Pivot/FECamera", typeof(Camera), typeof(AmplifyColorEffect), typeof(GlowCamera), typeof(FECamera3D)).transform.parent = fe.transform.Find("CameraRig/Pivot");
+			// the camera wakes on its pivot, and before FE does
+			GameObject feCamera = Assemble("CameraRig/Pivot/FECamera", typeof(Camera), typeof(AmplifyColorEffect), typeof(GlowCamera), typeof(FECamera3D));
+			feCamera.transform.parent = fe.transform.Find("CameraRig/Pivot");
+			feCamera.SetActive(true);
 			fe.AddComponent<FE>();
 			Spawn("CourtProFE");
 		});
 		Engine.RegisterScene("UIFE", () =>
 		{
-			GameObject ui = Spawn("UIFE", typeof(UIFE));
+			// asleep until the whole tree below is wired
+			GameObject ui = Assemble("UIFE", typeof(UIFE));
 			// the front end's tutorial panels (00_Play .. 04_Destination), which UIFE reaches by TutorialFE.instance
-			Spawn("TutorialFE", typeof(TutorialFE)).transform.parent = ui.transform.Find("2D Foreground/Anchor");
+			GameObject tutorial = Assemble("TutorialFE", typeof(TutorialFE));
+			tutorial.transform.parent = ui.transform.Find("2D Foreground/Anchor");
+			tutorial.SetActive(true);	// wakes together with UIFE, whose root is still off
 			// the overlay's close button and tint blocker each carry one click delegate (HoopsFE.SetCloseDelegate sets it)
 			foreach (string button in new[] { "Close", "TintBlocker" })
 			{
@@ -57,11 +65,18 @@
 				string[] parts = slider.Split(' ');
 				grid.Find(parts[0] + "/Slider").gameObject.AddComponent<UISlider>().onChange.Add(new EventDelegate(ui.GetComponent<UIFE>(), parts[1]));
 			}
+			ui.SetActive(true);
 		});
 		Engine.RegisterScene("TutorialAssets", () => Spawn("TutorialAssets", typeof(TutorialAssets)));
 		foreach (string scene in new[] { "GameTuningOneShot", "GameTuning3Baskets", "GameTuningMovingBaskets", "GameTuning3Point" })
 		{
-			Engine.RegisterScene(scene, () => Engine.ApplySettings(Spawn("GameTuning", typeof(GameTuning)).GetComponent<GameTuning>(), "GameTuning/" + scene));
+			Engine.RegisterScene(scene, () =>
+			{
+				// the settings are scene data: they are in place before GameTuning wakes
+				GameObject tuning = Assemble("GameTuning", typeof(GameTuning));
+				Engine.ApplySettings(tuning.GetComponent<GameTuning>(), "GameTuning/" + scene);
+				tuning.SetActive(true);
+			});
 		}
 		Engine.RegisterScene("GameAssetsOneShot", () => Spawn("GameAssets", typeof(GameAssetsOneShot)));
 		Engine.RegisterScene("GameAssets3Baskets", () => Spawn("GameAssets", typeof(GameAssets3Baskets)));
@@ -71,23 +86,46 @@
 		{
 			Engine.RegisterScene(venue, () =>
 			{
-				GameObject environment = Spawn("Environment", typeof(Renown.Environment), typeof(AmbientLight));
+				GameObject environment = Assemble("Environment", typeof(Renown.Environment), typeof(AmbientLight));
 				environment.GetComponent<AmbientLight>().ambientLight = new Color(0.4f, 0.4f, 0.4f, 1f);
 				environment.transform.Find("Light").gameObject.AddComponent<Light>();
 				// the sun's lens flare, which the clutch shot fades out (EnvironmentFader)
 				GameObject sun = environment.transform.Find("Sun").gameObject;
 				sun.AddComponent<LensFlare>();
 				sun.AddComponent<LensFlareFader>();
+				environment.SetActive(true);
 			});
 		}
 		Engine.RegisterScene("Game", () => Spawn("Game", typeof(Game)));
 	}
 
-	// A scene object: blank placeholder art (answers Find and GetComponent) with the game's components.
+	// A scene object: blank placeholder art (answers Find and GetComponent) with the game's components, awake.
+	// The components wake only when all of them are on the object, as in a scene that Unity loads.
 	public static GameObject Spawn(string name, params Type[] components)
+	{
+		if (components.Length == 0)
+		{
+			return Place(name);	// nothing to wait for
+		}
+		GameObject go = Assemble(name, components);
+		go.SetActive(true);
+		return go;
+	}
+
+	// The blank placeholder alone, named by the last part of its path.
+	static GameObject Place(string name)
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Scenes/" + name));
 		go.name = name.Substring(name.LastIndexOf('/') + 1);
+		return go;
+	}
+
+	// A scene object still asleep: Unity sets parents, tags and saved values before any Awake, so the caller
+	// sets them on the returned object and then wakes it with SetActive(true).
+	static GameObject Assemble(string name, params Type[] components)
+	{
+		GameObject go = Place(name);
+		go.SetActive(false);
 		foreach (Type type in components)
 		{
 			go.AddComponent(type);
